Mesh shadings whose color space has more than eight components are refused outright, so a page using, say, a DeviceN space with ten colorants loses that shading. The refusal applies even when the shading has functions and each vertex stores only a single value, where the width of the color space says nothing about the vertex data. Please make vertex decoding work for color spaces of any width, both with component values stored per vertex and with functions supplying them. Shadings in spaces of eight components or fewer must decode exactly as they do today.

The refusal comes from one early check in ListPartition. It takes ColorComponentCount from the shading's color space, stores it in componentCount, and returns false when that is above 8. Nothing about the stream itself is wrong at that point: the bit sizes have passed their zero check and Decode has not been looked at yet. A well-formed shading is turned away purely because its color space is wide.

The reason for the 8 is in DecodeColor. The array that receives the decoded values is a fixed new double[8], and when several functions are present a second array of the same fixed size collects their results. With ten components and no functions, the loop would write past the end of the first array on the ninth value. So the check protects a buffer size, and is not a rule of the format. DeviceN spaces with more than eight colorants are legal PDF, so the limit drops valid content.

The check is also in the wrong place for shadings with functions. The width is tested first, and only afterwards is componentCount overwritten with 1 because functions are present. In that case each vertex holds one parametric value, and the loop that reads bits would only ever touch index 0. A ten-colorant shading driven by functions is therefore refused even though its vertex data is as simple as that of a gray one.

Underneath both problems is a single field doing two jobs. For a moment componentCount means the number of components in the color space, and then it may turn into the number of values stored with a vertex. Once it has been overwritten, the field no longer holds the width of the color space, so nothing later can size a buffer from that field. On top of that, DecodeColor has a parameter with the same name, which is why the loop has to say this.componentCount and carries a comment warning about it.

The simplest fix would be to raise the 8 to 32 in all three places. I don't like that. It leaves three unrelated literals that must agree, it makes every vertex of an ordinary RGB mesh allocate one or two oversized arrays, and it keeps the confusion about which count is meant. Sizing from the actual color space removes the need for any ceiling.

So I split the field in two. colorComponentCount keeps the width of the color space, and vertexValueCount says how many values each vertex stores: 1 with functions, otherwise the full width. The Decode length check and the cMin and cMax arrays follow vertexValueCount, because Decode describes what is in the stream. The buffers follow colorComponentCount, because they have to hold a complete color.

I do want to keep 8 as a minimum length for the buffers. Today the functions receive eight-element arrays for every narrow space, and so does ConvertToRgb unless a single function supplies its array, with zeros behind the used entries. Some of that code may lean on the extra room, and I would have to check each color space and function type to prove otherwise. Keeping the minimum means a space of eight components or fewer gets an array of exactly the length it gets now, and only wider spaces see something longer.

Take a ten-colorant space without functions, 8 bits per component and color ranges of 0 to 1. Decode then has 4 + 10*2 = 24 entries. Under the present lines 10 > 8 is true and the method returns false before Decode is read. Under the new lines vertexValueCount is 10, the length check accepts 24, and the buffer has ten elements. With gridMaxCoordinat at 255, a raw 255 becomes 1.0 and a raw 51 becomes 0.2, and all ten values reach ConvertToRgb.

Now the same space with ten functions and a parametric range of 0 to 1, so Decode has 6 entries. Today this is refused by the same comparison. Afterwards vertexValueCount is 1, a raw 128 decodes to roughly 0.502, and each of the ten functions is evaluated on that input, filling indices 0 to 9 of the result. Merely moving the check below the functions test would not be enough here: the result loop also stops at comp.Length, so with a fixed array the last two colorants would silently be missing.

For comparison, an RGB shading without functions has both counts at 3, still needs ten Decode entries, still reads three values and still passes an eight-element array on. The arithmetic of the mapping is the same expression, so its colors come out identical. With a single function, the array that Calculate returns is handed straight to the color space, as it is now; I don't copy or pad it, since that would alter what narrow spaces get.

DecodeColor is where most of the rewriting lands. I want the bit reading, the function step and the conversion separated, since the first depends on the vertex count and the other two on the color space. A ReadVertexValues helper does the first, ApplyFunctions the second, and both get their arrays from CreateColorBuffer so the size rule lives in one spot. The order of reads from the bit stream does not change, which matters because any shift would garble every later vertex.

I considered keeping the arrays as fields to save allocations per vertex. That is a different concern, and it brings a risk: a function might hand back or hold on to the array it is given, and I would need to look at Calculate before reusing one across vertices. Fresh arrays per vertex keep today's behavior, so I leave it that way.

The componentCount parameter of DecodeColor stays and is still only forwarded to ConvertToRgb. With the field of that name gone, the shadowing disappears too. What remains to be checked outside this code is that ConvertToRgb for DeviceN really consumes all the components when there are more than eight, which it probably does through its tint transform, and that the mesh drawing code has no narrow limit of its own. The visible effect is that ListPartition now returns true for shadings it used to reject.

A test should pin down a ten-component space without functions, checking that ListPartition succeeds and that changing only the ninth or tenth stored value changes the resulting color. A second case should use ten functions with a single stored value, again making the last functions matter. A third should decode a plain RGB mesh and compare its colors with the present ones. It is also worth asserting that a wide space with a Decode array of the wrong length is still refused, because that check is now what guards the loop over cMin and cMax.

@@ -3,7 +3,9 @@
  * ranges and then the matrix, and color bits through Decode and any functions into RGB values from
  * 0 to 1. ListPartition must succeed first, because it reads the dictionary and creates the bit
  * reader the other methods use. SelectStream reads one vertex with its flag, and EditSolution
- * fills a run of vertices without flags; every record ends on a byte boundary.
+ * fills a run of vertices without flags; every record ends on a byte boundary. The color space may
+ * have any number of components, for example a DeviceN space with ten colorants, whether the
+ * vertices store the components themselves or one value that the functions turn into them.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -16,7 +18,15 @@
     internal class ProcessProvider
     {
         int bitsPerCoordinate, bitsPerComponent, bitsPerFlag;
-        int componentCount;
+        // Shortest array handed to the functions and the color space. Spaces with more components
+        // get an array of their own width.
+        const int MinColorBufferLength = 8;
+
+        // Components of the shading color space, whatever the vertices store.
+        int colorComponentCount;
+        // Color values stored with each vertex: one when functions are present, otherwise one for
+        // each component of the color space.
+        int vertexValueCount;
         int gridMaxCoordinat;
         int maxGridVertex;
         double xMin, xMax, yMin, yMax;
@@ -56,16 +66,12 @@
             if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
                 return false;
 
-            componentCount = shading.ColorSpace.ColorComponentCount;
-            if (componentCount > 8)
-                return false;
+            colorComponentCount = shading.ColorSpace.ColorComponentCount;
 
             // With functions present, each vertex carries one color value, so Decode needs 6
-            // entries; an RGB space without functions needs 4 + 3*2 = 10.
-            if (shading.Functions.Length != 0)
-            {
-                componentCount = 1;
-            }
+            // entries however wide the color space is. Without functions an RGB space needs
+            // 4 + 3*2 = 10, and a space with ten colorants needs 4 + 10*2 = 24.
+            vertexValueCount = (shading.Functions.Length != 0) ? 1 : colorComponentCount;
 
             // Largest raw coordinate: 16 bits give 65535, and for 32 bits the stored -1 becomes
             // 4294967295 once DecodeCoordinates casts it to uint.
@@ -73,16 +79,16 @@
             gridMaxCoordinat = (1 << bitsPerComponent) - 1;
 
             PdfCosArray decode = shadingCosStream[PdfNames.Decode] as PdfCosArray;
-            if (decode == null || decode.Length != 4 + componentCount*2)
+            if (decode == null || decode.Length != 4 + vertexValueCount * 2)
                 return false;
 
             xMin = decode.GetElementAsNumber(0);
             xMax = decode.GetElementAsNumber(1);
             yMin = decode.GetElementAsNumber(2);
             yMax = decode.GetElementAsNumber(3);
-            cMin = new double[componentCount];
-            cMax = new double[componentCount];
-            for (int i = 0; i < componentCount; i++)
+            cMin = new double[vertexValueCount];
+            cMax = new double[vertexValueCount];
+            for (int i = 0; i < vertexValueCount; i++)
             {
                 cMin[i] = decode.GetElementAsNumber(i * 2 + 4);
                 cMax[i] = decode.GetElementAsNumber(i * 2 + 5);
@@ -111,37 +117,54 @@
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxGridVertex;
         }
 
+        double[] CreateColorBuffer()
+        {
+            // Has room for every component of the color space; entries that are not filled stay 0.
+            int length = (colorComponentCount > MinColorBufferLength) ? colorComponentCount : MinColorBufferLength;
+
+            return new double[length];
+        }
+
+        double[] ReadVertexValues()
+        {
+            double[] values = CreateColorBuffer();
+
+            // Maps each raw value linearly onto its Decode range; with 8 bits and a range of 0 to
+            // 1, raw 51 gives 0.2.
+            for (int i = 0; i < vertexValueCount; i++)
+            {
+                values[i] = cMin[i] + reader.ReadBits(bitsPerComponent) * (cMax[i] - cMin[i]) / gridMaxCoordinat;
+            }
+
+            return values;
+        }
+
+        double[] ApplyFunctions(double[] values)
+        {
+            // Without functions the vertex already stores the components of the color space.
+            if (functions.Length == 0)
+                return values;
+
+            // A single function yields all components; otherwise each function yields one.
+            if (functions.Length == 1)
+                return functions[0].Calculate(values);
+
+            double[] components = CreateColorBuffer();
+            for (int i = 0; i < functions.Length && i < components.Length; i++)
+            {
+                components[i] = functions[i].Calculate(values)[0];
+            }
+
+            return components;
+        }
+
         void DecodeColor(ref double r, ref double g, ref double b, int componentCount)
         {
-            double[] comp = new double[8];
-
-            // The loop reads the count found by ListPartition, not the parameter, which is passed
-            // only to ConvertToRgb.
-            for (int i = 0; i < this.componentCount; i++)
-            {
-                comp[i] = cMin[i] + reader.ReadBits(bitsPerComponent) * (cMax[i] - cMin[i]) / gridMaxCoordinat;
-            }
-
+            double[] comp = ApplyFunctions(ReadVertexValues());
             byte[] rgb = new byte[3];
 
-            // convert the color equivalent
-            if (functions.Length != 0)
-            {
-                // A single function yields all components; otherwise each function yields one.
-                if (functions.Length == 1)
-                {
-                    comp = functions[0].Calculate(comp);
-                }
-                else
-                {
-                    double[] input = comp;
-                    comp = new double[8];
-                    for (int i = 0; i < functions.Length && i < comp.Length; i++)
-                    {
-                        comp[i] = functions[i].Calculate(input)[0];
-                    }
-                }
-            }
+            // convert the color equivalent; the parameter is used only here, while the counts found
+            // by ListPartition control how much is read
             colorSpace.ConvertToRgb(comp, 0, rgb, 0, componentCount);
 
             // Scales the converted bytes to the range 0 to 1, so 255 gives 1.0.
